The data-manager tests spell out `DataManager<GameDataManager>` and `DataManager<CurrencyDataManager>` on nearly every line. The Load, Save, Clear, Load sequence these tests are about gets lost among the repeated generic names, and the lines are long enough that a mistyped type argument would be easy to miss. The Chest test also builds its two components with the same repeated expression.

The tests should read as the sequence of store operations they check. Every existing assertion, comment and value must stay exactly as it is, so the tests' behaviour does not change.

The two tests that drive the static store each go through the closed generic type in full on every call. Loading, checking `Exists`, assigning to `Data`, saving, clearing and deleting all start with `DataManager<GameDataManager>.` or `DataManager<CurrencyDataManager>.`. The first test does this more than twenty times and the second about ten. What matters in these tests is the order of operations. Save has to come before Clear for the values to survive. A corrupted file has to be replaced by defaults. With the type name repeated on every line, that order is hard to see at a glance. It is also easy to write `CurrencyDataManager` where `GameDataManager` was meant, and the assertions would then look at the wrong store.

The simplest fix that keeps the static store's own calls visible is a using alias for each closed type. I declare them inside the `namespace Tests` block: `GameStore` for `DataManager<GameDataManager>` and `CurrencyStore` for `DataManager<CurrencyDataManager>`. I put them inside the namespace rather than at the top of the file on purpose. An alias declared at compilation-unit level cannot rely on the other using directives in the same unit, so it would need the fully qualified name of `GameDataManager`. I would have to guess which of the imported namespaces that type lives in. An alias inside the namespace block resolves its target with the outer `using DataManagement;` and `using Saving;` already in effect, so `DataManager<GameDataManager>` resolves exactly as it does in the test bodies today.

I also considered other routes. One is a property that returns the store's `Data`, but I do not know the declared type of `Data` and would have to guess it. The other is a set of wrapper methods like `SaveGame()` and `LoadGame()`. That hides the real API behind names the test invents, so a reader would have to look up what each wrapper does. An alias changes nothing about which member is called. `GameStore.Load()` is `DataManager<GameDataManager>.Load()`. It also works whether `DataManager<T>` is a static class or not, because the alias names the type itself.

The names are chosen with some care. If the `Tests` namespace already held a type called the same as an alias, the declaration would not compile. Short words like `Game` or `Currency` are risky: `Currency` is even used already as the outer name of `Currency.Gold`. `GameStore` and `CurrencyStore` are unlikely to collide, and they say what the alias stands for: the static store for that manager type.

Here is what a typical line looks like before and after. Today the delay check reads `Assert.Equal(0.6f, DataManager<GameDataManager>.Data.delay);`. With the alias it reads `Assert.Equal(0.6f, GameStore.Data.delay);`. Both compile to the same static member access on the same closed type, so the expected value 0.6f and the actual value come from the same place. Likewise, `DataManager<CurrencyDataManager>.Data.GetCurrencyCount(typeof(Currency.Gold))` becomes `CurrencyStore.Data.GetCurrencyCount(typeof(Currency.Gold))` and still has to produce 120. The generic `GetCurrencyCount<Currency.Gold>()` call after Clear still has to produce 0. Neither the check that the generic and `Type` overloads agree nor any other assertion is touched.

`GameFile` stays as it is. It builds the file name from `typeof(GameDataManager)`, the manager type, not the store type. `typeof(GameStore)` would give `DataManager<GameDataManager>` and point at a different path. Replacing that occurrence would silently change which file the corruption test overwrites. The test would then no longer exercise the fallback to defaults.

The Chest test has the same kind of repetition on a smaller scale. `new GameObject("chest").AddComponent<Chest>()` and `new GameObject("other").AddComponent<Chest>()` differ only in the object name. A small static `NewChest(string name)` next to `GameFile` removes that repetition. It also gives one place to change if creating the component ever needs more setup. The names "chest" and "other" are still passed in, so the created objects are identical to today's.

Static state needs care. The alias does not create a separate store. `GameStore.Save()` writes the very file that `DataManager<GameDataManager>.Load()` would read. So the interplay between tests through the shared static store is exactly what it was. Any existing reset that `EngineTest` probably performs between tests applies in the same way.

Everything else stays put. The two Fact method names are unchanged, and so are the comments explaining why Save comes before Clear, why the broken file is replaced and why delay returns to 1. None of the comments names a closed generic type, so none becomes false. The SaveBase and FieldData tests are not involved. They use neither the generic store nor `Chest`.

To check the result I compare test by test. Every assertion that existed before must appear afterwards with the same expected value and the same member path, differing only in the prefix. The Exists checks before and after Save and after Delete must all survive. The same goes for the four-element `employee_is_active` arrays, the fallback delay of 1 after the file is corrupted, and the Single-field check on `m_Coins`. A passing run then shows that the aliases resolve to the intended closed types. A swapped alias would make the currency count or the `robot_active` assertions fail at once.

@@ -15,6 +15,9 @@
 
 namespace Tests
 {
+    using GameStore = DataManager<GameDataManager>;
+    using CurrencyStore = DataManager<CurrencyDataManager>;
+
     public class SavingTests : EngineTest
     {
         /// <summary>
@@ -41,65 +44,67 @@
 
         static string GameFile => BinarySerializer.GetFullPath($"pl_data_{typeof(GameDataManager)}.gd");
 
+        static Chest NewChest(string name) => new GameObject(name).AddComponent<Chest>();
+
         [Fact]
         public void DataManagerSavesAndBringsBackItsDataOnTheNextStart()
         {
-            DataManager<GameDataManager>.Load();
+            GameStore.Load();
             // Right after the first Load no file exists yet, so values reach disk only through
             // Save.
-            Assert.False(DataManager<GameDataManager>.Exists());
-            DataManager<GameDataManager>.Data.robot_active = true;
-            DataManager<GameDataManager>.Data.delay = 0.6f;
-            DataManager<GameDataManager>.Data.employee_is_active[2] = true;
-            DataManager<CurrencyDataManager>.Load();
-            DataManager<CurrencyDataManager>.Data.GetCurrency<Currency.Gold>().Earn(120);
-            DataManager<GameDataManager>.Save();
-            DataManager<CurrencyDataManager>.Save();
+            Assert.False(GameStore.Exists());
+            GameStore.Data.robot_active = true;
+            GameStore.Data.delay = 0.6f;
+            GameStore.Data.employee_is_active[2] = true;
+            CurrencyStore.Load();
+            CurrencyStore.Data.GetCurrency<Currency.Gold>().Earn(120);
+            GameStore.Save();
+            CurrencyStore.Save();
 
             // Clear resets the in-memory data to defaults but leaves the files, since the Loads
             // that follow bring the saved values back; the generic and the Type overload of
             // GetCurrencyCount must agree on the gold.
-            DataManager<GameDataManager>.Clear();
-            DataManager<CurrencyDataManager>.Clear();
-            Assert.False(DataManager<GameDataManager>.Data.robot_active);
-            Assert.Equal(0, DataManager<CurrencyDataManager>.Data.GetCurrencyCount<Currency.Gold>());
+            GameStore.Clear();
+            CurrencyStore.Clear();
+            Assert.False(GameStore.Data.robot_active);
+            Assert.Equal(0, CurrencyStore.Data.GetCurrencyCount<Currency.Gold>());
 
-            DataManager<GameDataManager>.Load();
-            DataManager<CurrencyDataManager>.Load();
-            Assert.True(DataManager<GameDataManager>.Exists());
-            Assert.True(DataManager<GameDataManager>.Data.robot_active);
-            Assert.Equal(0.6f, DataManager<GameDataManager>.Data.delay);
-            Assert.Equal(new[] { false, false, true, false }, DataManager<GameDataManager>.Data.employee_is_active);
-            Assert.Equal(120, DataManager<CurrencyDataManager>.Data.GetCurrencyCount(typeof(Currency.Gold)));
+            GameStore.Load();
+            CurrencyStore.Load();
+            Assert.True(GameStore.Exists());
+            Assert.True(GameStore.Data.robot_active);
+            Assert.Equal(0.6f, GameStore.Data.delay);
+            Assert.Equal(new[] { false, false, true, false }, GameStore.Data.employee_is_active);
+            Assert.Equal(120, CurrencyStore.Data.GetCurrencyCount(typeof(Currency.Gold)));
 
             // Delete removes the file and also resets the data held in memory.
-            DataManager<GameDataManager>.Delete();
-            Assert.False(DataManager<GameDataManager>.Exists());
-            Assert.False(DataManager<GameDataManager>.Data.robot_active);
+            GameStore.Delete();
+            Assert.False(GameStore.Exists());
+            Assert.False(GameStore.Data.robot_active);
         }
 
         [Fact]
         public void DataManagerReplacesABrokenFileByFreshData()
         {
-            DataManager<GameDataManager>.Load();
-            DataManager<GameDataManager>.Data.ad_is_active = true;
-            DataManager<GameDataManager>.Save();
+            GameStore.Load();
+            GameStore.Data.ad_is_active = true;
+            GameStore.Save();
             // Text that is not a save; the next Load falls back to defaults, where ad_is_active is
             // false and delay is 1.
             File.WriteAllText(GameFile, "not a save");
 
-            DataManager<GameDataManager>.Load();
-            Assert.False(DataManager<GameDataManager>.Data.ad_is_active);
-            Assert.Equal(1f, DataManager<GameDataManager>.Data.delay);
+            GameStore.Load();
+            Assert.False(GameStore.Data.ad_is_active);
+            Assert.Equal(1f, GameStore.Data.delay);
 
             // The fresh data was written back: the file loads cleanly now.
-            Assert.True(DataManager<GameDataManager>.Exists());
+            Assert.True(GameStore.Exists());
             // Changed only in memory: the Load after it reads the rewritten file, putting delay
             // back to 1 and giving the default four-entry array.
-            DataManager<GameDataManager>.Data.delay = 5f;
-            DataManager<GameDataManager>.Load();
-            Assert.Equal(1f, DataManager<GameDataManager>.Data.delay);
-            Assert.Equal(4, DataManager<GameDataManager>.Data.employee_is_active.Length);
+            GameStore.Data.delay = 5f;
+            GameStore.Load();
+            Assert.Equal(1f, GameStore.Data.delay);
+            Assert.Equal(4, GameStore.Data.employee_is_active.Length);
         }
 
         [Fact]
@@ -165,7 +170,7 @@
         [Fact]
         public void StoredDataBehaviorCarriesOnlyItsStoredDataFields()
         {
-            var chest = new GameObject("chest").AddComponent<Chest>();
+            var chest = NewChest("chest");
             chest.Coins = 40;
             chest.label = "gold";
 
@@ -175,7 +180,7 @@
             Assert.Equal(typeof(Chest), data.ObjectType);
             Assert.Equal("m_Coins", Assert.Single(data.Fields).FieldName);
 
-            var other = new GameObject("other").AddComponent<Chest>();
+            var other = NewChest("other");
             // Through text into a second Chest: Coins arrives as 40 while label, never stored,
             // stays null.
             other.SetData(FieldDataRepository.FromString(data.ToString()));
